The test for the inverse calculation on screen 121 says in its name that it covers the azimuth in all four quadrants, but it only ever checks one second point, in the third quadrant (225°). The first, second and fourth quadrants are never exercised. A mistake in quadrant handling, such as a missing or misplaced 360° correction, or confusing the X and Y differences, could break three of the four directions while the test still passes. The test should check a second point in every quadrant, and it should keep its existing check of the units on all four coordinates.

The current test loads scene 121 and types the first point (110, 120) and the second point (100, 110). It turns on Toggle1 and compares the result label with "坐标方位角=225°0′0″\n\n\n两点距离=14.142m\n". Its comment gives the working: dx = dy = -10, atan2 gives -135°, adding 360° gives 225°. After that it loops over Input1 to Input4 and asserts that each Label3 is active. So the units part of the name is covered. The quadrant part covers only one case out of four.

This is the weakness. The azimuth step is where an inverse solver most often goes wrong. It has to choose between atan2 and atan of dy/dx, decide when to add 360° or 180°, and decide which difference goes first. With dx = dy = -10 the two differences are equal, so swapping them makes no difference. The single case therefore cannot even detect a solver that takes atan2(dx, dy) instead of atan2(dy, dx). It also gives no evidence that a positive atan2 result (first or second quadrant) is left alone, or that the fourth quadrant gets the same +360° the third one gets.

I want one case per quadrant, each under the same name. That fits the Theory form that ADecimalAngleSettingOpensTheDecimalAngleFields already uses in this file. I turn the Fact into a Theory whose InlineData rows give the second point and the expected azimuth text. The first point stays at (110, 120). Each difference is ±10, so every row shares the distance √200 = 14.142. The expected string therefore varies only in the azimuth, and I build it by concatenation around the same fixed parts as today. I keep Toggle1 and the Label3 loop in the body, so every row still checks the units. The existing 225° case becomes one of the rows, with its inputs unchanged.

I considered appending more Type and Calculate steps to the one Fact. A Theory is better for two reasons. A wrong quadrant then shows up as its own failing row instead of hiding the later checks. And each row starts from a freshly loaded scene, so one row's result label cannot leak into the next.

The convention matters for the second and fourth quadrants. I take it from the forward test on screen 111, which expects X = 100 + 10·cos60° and Y = 200 + 10·sin60°. So X is the cosine axis and the azimuth is atan2(dY, dX) with dX = x2 − x1. Under that convention the rows are as follows. The point (120, 130) has dX = +10, dY = +10, which gives 45°. The point (100, 130) has dX = -10, dY = +10, which gives atan2(10, -10) = 135°. The point (100, 110) gives -135° + 360° = 225°, as today. The point (120, 110) has dX = +10, dY = -10, which gives -45° + 360° = 315°. A solver that swapped the differences would give 315° for (100, 130) and 135° for (120, 110). A solver that only corrected when both differences are negative would give -45° for the last row. Both are now caught. I write the convention into the comment so the expected values can be traced.

Take the current case, the second point (100, 110). Today it gives "坐标方位角=225°0′0″…14.142m\n", and after the change it gives the same text as one row. Now take (100, 130). Today it is not tested at all. After the change its row expects "坐标方位角=135°0′0″\n\n\n两点距离=14.142m\n". The float result of atan2 at 45° multiples may not be exactly whole. The 225° case already formats to 0′0″ from a computed -135° + 360°, so the degree–minute–second formatting probably rounds away that noise. I expect the other rows to format the same way.

I leave the axis directions (dX or dY equal to zero) out. The name promises quadrants, and the solver's behaviour on an axis, for example 180° against -180° + 360°, is a separate question. I would want to read the calculation first before pinning it.

No other test depends on this one, and the helpers Fill, Set and Calculate are used as they are now. The method keeps its name. Only its attribute and parameters change, and xunit runs a Theory under the same name. The Engine.Errors check stays at the end of every row.

@@ -69,14 +69,19 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Inverse121ShowsTheAzimuthOfAllFourQuadrantsAndUnitsOnAllFourCoordinates()
+    /// <summary>The second point in each quadrant around the first (110, 120); X is the cosine axis as on 111, so the azimuth is atan2(dY, dX).</summary>
+    [Theory]
+    [InlineData("120", "130", "45°0′0″")]
+    [InlineData("100", "130", "135°0′0″")]
+    [InlineData("100", "110", "225°0′0″")]
+    [InlineData("120", "110", "315°0′0″")]
+    public void Inverse121ShowsTheAzimuthOfAllFourQuadrantsAndUnitsOnAllFourCoordinates(string x2, string y2, string azimuth)
     {
         Player p = Load("121");
-        Fill(p, Main, "Input1=110", "Input2=120", "Input3=100", "Input4=110");
+        Fill(p, Main, "Input1=110", "Input2=120", "Input3=" + x2, "Input4=" + y2);
         Set(p, "Toggle1");
-        // dx = dy = -10: atan2 gives -135°, +360° = 225°; distance √200 = 14.142
-        Assert.Equal("坐标方位角=225°0′0″\n\n\n两点距离=14.142m\n", Calculate(p));
+        // dX, dY = ±10: atan2 gives 45°, 135°, -135° and -45°, the negative ones +360° = 225° and 315°; distance always √200 = 14.142
+        Assert.Equal("坐标方位角=" + azimuth + "\n\n\n两点距离=14.142m\n", Calculate(p));
         for (int i = 1; i <= 4; i++) Assert.True(Player.Lookup(Main + "Input" + i + "/Label3").activeSelf);
         Assert.Empty(Engine.Errors);
     }
